On the California privacy step of US registration, the tappable link is found by searching the finished body text for the link wording, so it can land in the wrong place. If a translation repeats that wording after the placeholder, the later plain words become the link. If it uses the placeholder twice, only the last one can be tapped. If it has neither the placeholder nor the wording, preparing the text fails. Every placeholder should become a working link, plain repeats should stay plain, and a body without a placeholder should still offer exactly one way to the policy.

The body of this step comes from two localized strings: the California text, which carries the token {PrivacyAndTerms_Body_Placeholder_US}, and the wording that takes its place. CreatePrivacyPolicyLink replaces the token first and then asks LastIndexOf where the wording ended up. By then the one reliable fact, the token's position, is gone, and the code has to guess it back from the result. The guess is right only while the link wording appears once, or while its last appearance happens to be the one that replaced the token.

An ordinary sentence shows how that breaks. Take the link wording "Privacy Policy", 14 characters, and the body "Read our {PrivacyAndTerms_Body_Placeholder_US}. The Privacy Policy covers California." After replacement the wording sits at 9 and again at 29. LastIndexOf returns 29, so the span covers 29 to 43: the plain mention in the second sentence is tappable, and the place the translator marked is not. With the positions taken from the token itself, the span covers 9 to 23 and the second mention stays plain text.

Two tokens in one body are the second weak spot. For "See {PrivacyAndTerms_Body_Placeholder_US} or ask for the {PrivacyAndTerms_Body_Placeholder_US}." both tokens are replaced, giving the wording at 4 and at 34, but a single span is set at 34 to 48. The first one reads like a link that somebody forgot. Both ranges, 4 to 18 and 34 to 48, should respond to a tap.

The third case is the harshest. If a translation loses the token and does not contain the wording either, LastIndexOf returns -1 and SetSpan is called with a negative start, which Android rejects with an exception. For "We protect your data." the range asked for is -1 to 13. One slip in a resource string then probably stops a US user from getting through registration at all, which is far out of proportion to the mistake.

So I record the positions while replacing. A loop finds the token, swaps it for the wording at that index, notes the index, and resumes the search right after the inserted wording. Resuming there matters: the inserted text is never scanned again, which is also how string.Replace treats its replacement, so the displayed body is the same as today whenever the token is present. Each noted index is valid in the final string, because later swaps only touch text further along.

Switching LastIndexOf to IndexOf would be the smaller fix, but it only moves the error: a plain mention before the token would then take the link. Looking up the token's index before calling Replace would settle the single-token case, yet it leaves the second token dead. Linking every appearance of the wording would make plain mentions tappable too, which is not what the token is there to say. Keeping a list of starts covers all of these with one rule.

Without a token I keep what works today: if the body already contains the wording, its last appearance is linked, so a translation that spells it out directly behaves as before. Only when the wording is absent as well do I append it after a blank line and link that. "We protect your data." is 21 characters, so the link runs from 23 to 37. I prefer this to showing the text with no link, since the purpose of the step is to let people reach the policy, and an extra line at the end is a mild flaw that a translator will spot.

Each range needs its own LinkSpan. Android treats a span object as attached once per text, so passing the same instance to SetSpan a second time moves it instead of adding another range. Creating the span inside the loop avoids that, and every instance keeps the same typeface, colour and ReadPrivacyCommand action. The token becomes a constant because the search and the length calculation both need it and must agree. The comments that speak of a single link need to follow, and the list brings in System.Collections.Generic.

The method's signature stays as it is, so the assignment to TextFormatted is unaffected. An existing test already runs the app as far as this activity, which makes a good base for checks on the field's spans: a wording repeated after the token gives one span at the token's place, two tokens give two spans that both run the command, a missing token with the wording present links the last appearance, and a body with neither ends in a linked paragraph and does not throw.

@@ -1,9 +1,11 @@
 /*
- * Shows the California privacy step of US registration, with one linked sentence. The placeholder
- * in the body text is replaced with the localized link text, and a LinkSpan over that text runs
- * ReadPrivacyCommand. Next, Previous and Exit run NextCommand, PrevCommand and ExitCommand.
+ * Shows the California privacy step of US registration. Every placeholder in the body text is
+ * replaced with the localized link text, and a LinkSpan at each of those places runs
+ * ReadPrivacyCommand. A body without a placeholder still gets one link. Next, Previous and Exit
+ * run NextCommand, PrevCommand and ExitCommand.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -23,6 +25,9 @@
         ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class RegisterUserTermsUsaActivity : WellbeingActivityBase<IRegisterUserTermsUsaViewModel>
     {
+        // Marks each place in the California body text where the link text goes.
+        private const string LinkPlaceholder = "{PrivacyAndTerms_Body_Placeholder_US}";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,7 +44,7 @@
             txtSubTitle.Text = LanguageService.GetResourceString(StringKey.PrivacyAndTermsCaliforniaHeader);
 
             TextView txtPrivacyPolicy = FindViewById<TextView>(Resource.Id.txtPrivacyPolicy);
-            // The link uses the field's own typeface, and LinkMovementMethod lets the span receive
+            // The links use the field's own typeface, and LinkMovementMethod lets the spans receive
             // taps.
             txtPrivacyPolicy.TextFormatted = CreatePrivacyPolicyLink(txtPrivacyPolicy.Typeface);
             txtPrivacyPolicy.MovementMethod = new LinkMovementMethod();
@@ -59,23 +64,47 @@
         private SpannableString CreatePrivacyPolicyLink(Typeface linkType)
         {
             string text = LanguageService.GetResourceString(StringKey.PrivacyAndTermsBodyPlaceholderUS);
-            string full = LanguageService.GetResourceString(StringKey.PrivacyAndTermsCaliforniaBody).Replace("{PrivacyAndTerms_Body_Placeholder_US}", text);
+            string full = LanguageService.GetResourceString(StringKey.PrivacyAndTermsCaliforniaBody);
 
-            // The span starts at the last occurrence of the link text and runs for its length. A
-            // 9-character link text at index 50 covers 50 to 59, and ExclusiveExclusive keeps text
-            // inserted at either edge out of the link.
-            int startIndex = full.LastIndexOf(text, StringComparison.Ordinal);
-            int length = text.Length;
-            int endIndex = startIndex + length;
+            // Each link starts where a placeholder stood, so the same words elsewhere in the body
+            // stay plain. The search resumes after the inserted text, which keeps earlier starts
+            // valid.
+            List<int> linkStarts = new List<int>();
+            int index = full.IndexOf(LinkPlaceholder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                full = full.Remove(index, LinkPlaceholder.Length).Insert(index, text);
+                linkStarts.Add(index);
+                index = full.IndexOf(LinkPlaceholder, index + text.Length, StringComparison.Ordinal);
+            }
+
+            if (linkStarts.Count == 0)
+            {
+                // Without a placeholder, link the last plain occurrence of the link text, or add
+                // the link as a closing paragraph.
+                int plainIndex = full.LastIndexOf(text, StringComparison.Ordinal);
+                if (plainIndex < 0)
+                {
+                    full += "\n\n";
+                    plainIndex = full.Length;
+                    full += text;
+                }
+                linkStarts.Add(plainIndex);
+            }
 
             SpannableString spannableString = new SpannableString(full);
 
-            LinkSpan privacyLink = new LinkSpan(this, linkType, Resource.Color.tungsten_blue,
-                (v) =>
-                {
-                    ViewModel.ReadPrivacyCommand.Execute();
-                });
-            spannableString.SetSpan(privacyLink, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+            // A span object covers only one range, so every link gets its own. ExclusiveExclusive
+            // keeps text inserted at either edge out of the link.
+            foreach (int startIndex in linkStarts)
+            {
+                LinkSpan privacyLink = new LinkSpan(this, linkType, Resource.Color.tungsten_blue,
+                    (v) =>
+                    {
+                        ViewModel.ReadPrivacyCommand.Execute();
+                    });
+                spannableString.SetSpan(privacyLink, startIndex, startIndex + text.Length, SpanTypes.ExclusiveExclusive);
+            }
 
             return spannableString;
         }
